The helper tests each pin only one or two cases, so many of the boundaries they describe go unchecked. Nothing covers the exact edges of the time buckets, a span under an hour, headings that wrap from either side, or a queue that has not filled yet. The same gaps exist for the interpolated points of a split line, a point the other side of a runway, an exception with no inner chain, and rewinding at the last line of a file. The bucket checks also run as one block, so a single failure hides every later case. I want these edges covered so a change to any helper shows up.

The tests for the standalone helpers are thin. Almost every fact checks the case the comment describes and stops there, often with one value. The edges of that rule are never tested. A regression in a helper would show up only if it broke that one case. So the aim is more cases in each test, taken from the rules the existing comments already state. I will not invent behaviour those comments don't support.

The weakest spot is `TimeRangeStringPicksTheBucketAboveThePreviousBound`. The name describes a boundary rule, but every input it checks sits well inside a bucket: -5, 45, 61, 700, 1141 and 1201. Only 61, 1141 and 1201 come close to an edge, and they sit one above it. No value equal to a bound is tried. The rule as named is that a value belongs to the first bucket whose upper bound it does not exceed. Under that rule, 30 gives "0-30m" and 31 gives "0-1hr". Likewise 60 gives "0-1hr", 120 gives "1-2hr", 121 gives "2-3hr" and 1200 gives "19-20hr". The comment's "anything past 1200" already implies that 1200 stays in the last closed bucket. Zero belongs in "0-30m", just like the negative input.

The test is also a single `[Fact]` with six asserts, so the first failing assert hides the rest. If the 30-minute edge broke, nobody would learn whether the hour edges were fine too. I will turn it into a `[Theory]` with `[InlineData(minutes, expected)]`. Each bucket edge then passes or fails on its own. The file already uses xUnit, so `Theory` and `InlineData` need no new import. I considered the same treatment for the other facts. Most of them build objects such as `TimeSpan`, `GeoCoordinate` or `FsRunway` that attributes cannot hold. Wrapping them in member data would add noise for little gain. So the theory is limited to the bucket test, where the inputs are plain ints and strings.

`HumanReadableTimeShowsHoursOnlyWhenPresent` is named for a rule it never actually checks. Every span it formats with seconds has a nonzero hours part. So the "only when present" half is untested. I will add 5 minutes 7 seconds, which should give "05m 07s" with no hours field. I will also add `TimeSpan.Zero`, which should still print padded minutes and seconds as "00m 00s". The seconds-off form is tested only below an hour. A span of 2h 5m 7s with `false` should give "02h 05m". That pins the idea that the flag drops the seconds alone and leaves the hours alone.

`ToIso8601WritesUtc` says in its comment that no fractional seconds are written. The input it uses has no fraction, so that claim is never tested. Giving the same instant a 500 millisecond part and expecting the same "2026-01-02T03:04:05Z" makes the comment something the test enforces.

`InnerExceptionIteratorYieldsEachInnerException` covers a three-level chain. The simplest case is missing: an exception with no inner exception should yield nothing. A careless loop that yields the starting exception, or tests the condition after the first yield, would pass the current test and fail this one.

`FixedQueueDropsTheOldestItems` only looks at the queue after it has overflowed. I will add a separate test for the queue before it fills. With capacity 3, adding one item should make `GetFirstLast` return that item twice, as (7, 7). Adding a second item should give (7, 8). In the overflowed queue I will also ask `GetFromIndex(3)`, with the index equal to the count. From the pattern of (4, 5) at index 2 and the whole queue at index 10, it should give (3, 5). That checks the edge between a normal index and the fallback.

`HeadingsWrapAroundNorth` tests wrapping from below with -10 and from above with 370.7. I will add -90, which should give 270, and 450, which should give 90. 180.5 should give 180, showing that the fraction is dropped away from the wrap as well. I am deliberately not testing 0 or 360. The existing comments don't say whether north comes back as 0 or 360, and a test should not pick one. For `FacingGeneralDirection` I will swap the arguments of the existing pairs. (10, 350) should still be true and (90, 0) should still be false, which pins symmetry. Opposite headings (0, 180) must be false, and a heading compared with itself must be true.

`SplitLineInterpolatesAndEndsWithBothEndpoints` checks only index 1 of the interpolated points. Its own comment gives the step as (0.5, 1). So index 0 should be 10, 20, index 2 should be 11, 22 and index 3 should be 11.5, 23. Checking all four stops an off-by-one in the loop start or step from slipping through. I will check index 0 by value, not with `Assert.Same`. The comment says only that the appended endpoints are the original objects.

`DistanceToEdgesMeasuresToTheNearerSide` measures one point outside the left edge and one outside the right. The west point happens to be nearer its own edge. So the test cannot tell "nearer side" from "the side the point is on". I will add a point at longitude -0.002, which is 0.002 degrees from the left edge and 0.003 from the right. By the existing arithmetic it should give 222.39 m. I will also add a point inside the runway at 0.0015. It is 0.0005 degrees from the right edge and 0.0015 from the left, so the nearer distance is 6371000 × 0.0005 × π / 180, which is 55.597 m. With one decimal of precision that compares as 55.6. An inside point is worth covering because a helper that only handles points outside the bounds would fail it.

`Md5GivesUppercaseHex` has a single digest. One short input can hide a bug in how longer input is buffered. I will add the standard digests for "a" and for "The quick brown fox jumps over the lazy dog". Those are 0CC175B9C0F1B6A831C399E269772661 and 9E107D9D372BB6826BD81D3542A419D6, both uppercase to match the existing expectation.

For `LineReader` I will add a second test. It writes "a\nb" with no trailing newline and reads up to "b". It then rewinds and expects "b" again, followed by null. This covers rewinding at the last line of a file and a file that does not end in a newline. The current test covers neither, and both are places where a reader that steps back one line could plausibly go wrong. The temp file is handled the same way as in the existing test.

I will leave `GetPrettyDate` alone. Its comment doesn't say how single units are worded, so any new case there would be a guess. As a result, every new expectation is either stated in an existing comment or follows from it arithmetically. No existing assertion is removed or loosened. The bucket cases keep all six original inputs inside the new theory.

@@ -22,9 +22,14 @@
         Assert.Equal("26h 05m 07s", DateTimeUtils.HumanReadableTime(new TimeSpan(1, 2, 5, 7)));
         Assert.Equal("24h 00m 00s", DateTimeUtils.HumanReadableTime(TimeSpan.FromHours(24)));
         Assert.Equal("02h 05m 07s", DateTimeUtils.HumanReadableTime(new TimeSpan(2, 5, 7)));
+        // Under an hour the hours part is left out entirely, and an empty span still prints padded
+        // minutes and seconds.
+        Assert.Equal("05m 07s", DateTimeUtils.HumanReadableTime(new TimeSpan(0, 5, 7)));
+        Assert.Equal("00m 00s", DateTimeUtils.HumanReadableTime(TimeSpan.Zero));
         // With the second argument false, five minutes prints as 05m alone, with neither an hours
-        // part nor a seconds part.
+        // part nor a seconds part. Hours that are present still print; only the seconds go.
         Assert.Equal("05m", DateTimeUtils.HumanReadableTime(TimeSpan.FromMinutes(5), false));
+        Assert.Equal("02h 05m", DateTimeUtils.HumanReadableTime(new TimeSpan(2, 5, 7), false));
     }
 
     [Fact]
@@ -32,20 +37,31 @@
     {
         // A UTC DateTime gets the Z suffix and no fractional seconds.
         Assert.Equal("2026-01-02T03:04:05Z", DateTimeUtils.ToIso8601(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
-    }
-
-    [Fact]
-    public void TimeRangeStringPicksTheBucketAboveThePreviousBound()
-    {
-        // The argument is in minutes. A negative count lands in the first bucket, 700 minutes
-        // (11h40m) in 11-12hr, 1141 (19h01m) in 19-20hr, and anything past 1200 in the open-ended
-        // bucket.
-        Assert.Equal("0-30m", DateTimeUtils.TimeRangeString(-5));
-        Assert.Equal("0-1hr", DateTimeUtils.TimeRangeString(45));
-        Assert.Equal("1-2hr", DateTimeUtils.TimeRangeString(61));
-        Assert.Equal("11-12hr", DateTimeUtils.TimeRangeString(700));
-        Assert.Equal("19-20hr", DateTimeUtils.TimeRangeString(1141));
-        Assert.Equal("> 20hr", DateTimeUtils.TimeRangeString(1201));
+        // A fractional part is dropped, not rounded into the seconds.
+        Assert.Equal("2026-01-02T03:04:05Z", DateTimeUtils.ToIso8601(new DateTime(2026, 1, 2, 3, 4, 5, 500, DateTimeKind.Utc)));
+    }
+
+    // The argument is in minutes. A negative count lands in the first bucket, 700 minutes
+    // (11h40m) in 11-12hr, 1141 (19h01m) in 19-20hr, and anything past 1200 in the open-ended
+    // bucket. A value equal to a bound stays in the bucket that bound closes; one minute more
+    // moves it to the next.
+    [Theory]
+    [InlineData(-5, "0-30m")]
+    [InlineData(0, "0-30m")]
+    [InlineData(30, "0-30m")]
+    [InlineData(31, "0-1hr")]
+    [InlineData(45, "0-1hr")]
+    [InlineData(60, "0-1hr")]
+    [InlineData(61, "1-2hr")]
+    [InlineData(120, "1-2hr")]
+    [InlineData(121, "2-3hr")]
+    [InlineData(700, "11-12hr")]
+    [InlineData(1141, "19-20hr")]
+    [InlineData(1200, "19-20hr")]
+    [InlineData(1201, "> 20hr")]
+    public void TimeRangeStringPicksTheBucketAboveThePreviousBound(int minutes, string expected)
+    {
+        Assert.Equal(expected, DateTimeUtils.TimeRangeString(minutes));
     }
 
     [Fact]
@@ -69,6 +85,8 @@
         var parent = new Exception("a", new Exception("b", new Exception("c")));
         // The outer exception itself is not yielded, only the chain below it, outermost first.
         Assert.Equal(new[] { "b", "c" }, ExceptionHelper.InnerExceptionIterator(parent).Select(e => e.Message));
+        // With no inner exception there is nothing to yield.
+        Assert.Empty(ExceptionHelper.InnerExceptionIterator(new Exception("a")));
     }
 
     [Fact]
@@ -86,6 +104,22 @@
         Assert.Equal((3, 5), queue.GetFirstLast());
         Assert.Equal((4, 5), queue.GetFromIndex(2));
         Assert.Equal((3, 5), queue.GetFromIndex(10));
+        // An index equal to the count reaches back to the oldest item as well.
+        Assert.Equal((3, 5), queue.GetFromIndex(3));
+    }
+
+    [Fact]
+    public void FixedQueueBeforeItFills()
+    {
+        var queue = new FixedQueue<int>(3);
+
+        // A single item is both the first and the last.
+        queue.Add(7);
+        Assert.Equal((7, 7), queue.GetFirstLast());
+
+        // Nothing is dropped while the count is under the capacity.
+        queue.Add(8);
+        Assert.Equal((7, 8), queue.GetFirstLast());
     }
 
     [Fact]
@@ -94,10 +128,19 @@
         // -10 wraps to 350, and 370.7 comes back as exactly 10, with the fraction dropped.
         Assert.Equal(350, GeometryUtils.NormalizeHeading(-10));
         Assert.Equal(10, GeometryUtils.NormalizeHeading(370.7));
+        // The same holds further from north in both directions, and away from the wrap.
+        Assert.Equal(270, GeometryUtils.NormalizeHeading(-90));
+        Assert.Equal(90, GeometryUtils.NormalizeHeading(450));
+        Assert.Equal(180, GeometryUtils.NormalizeHeading(180.5));
         // Headings 20 degrees apart across north count as the same general direction; headings 90
-        // degrees apart do not.
+        // degrees apart do not. The order of the two headings does not matter, opposite headings
+        // never match, and a heading always matches itself.
         Assert.True(GeometryUtils.FacingGeneralDirection(350, 10));
+        Assert.True(GeometryUtils.FacingGeneralDirection(10, 350));
         Assert.False(GeometryUtils.FacingGeneralDirection(0, 90));
+        Assert.False(GeometryUtils.FacingGeneralDirection(90, 0));
+        Assert.False(GeometryUtils.FacingGeneralDirection(0, 180));
+        Assert.True(GeometryUtils.FacingGeneralDirection(5, 5));
     }
 
     [Fact]
@@ -110,8 +153,16 @@
         var points = GeometryUtils.SplitLine(p1, p2, 4);
 
         Assert.Equal(6, points.Length);
+        // The interpolated points start at p1's position and step evenly, stopping one step short
+        // of p2.
+        Assert.Equal(10, points[0].Latitude, 9);
+        Assert.Equal(20, points[0].Longitude, 9);
         Assert.Equal(10.5, points[1].Latitude, 9);
         Assert.Equal(21, points[1].Longitude, 9);
+        Assert.Equal(11, points[2].Latitude, 9);
+        Assert.Equal(22, points[2].Longitude, 9);
+        Assert.Equal(11.5, points[3].Latitude, 9);
+        Assert.Equal(23, points[3].Longitude, 9);
         Assert.Same(p1, points[4]);
         Assert.Same(p2, points[5]);
     }
@@ -136,6 +187,15 @@
         // edge but 0.003 degrees from the left, and the result is the nearer 222.39 m.
         Assert.Equal(111.19, GeometryUtils.DistanceToEdges(west, runway), 1);
         Assert.Equal(222.39, GeometryUtils.DistanceToEdges(east, runway), 1);
+
+        // Further west the nearer side is still the left edge, now 0.002 degrees away. A point
+        // inside the runway 0.0005 degrees from the right edge measures to that edge:
+        // 6371000 * 0.0005 * pi / 180 = 55.60 m.
+        var farWest = new FsLatLonPoint(new FsLatitude(0.006), new FsLongitude(-0.002));
+        var inside = new FsLatLonPoint(new FsLatitude(0.006), new FsLongitude(0.0015));
+
+        Assert.Equal(222.39, GeometryUtils.DistanceToEdges(farWest, runway), 1);
+        Assert.Equal(55.60, GeometryUtils.DistanceToEdges(inside, runway), 1);
     }
 
     [Fact]
@@ -143,6 +203,9 @@
     {
         // The standard MD5 digest of "abc", in uppercase hex.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Hash.MD5("abc"));
+        // Other standard digests, one of them from a longer input.
+        Assert.Equal("0CC175B9C0F1B6A831C399E269772661", Hash.MD5("a"));
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", Hash.MD5("The quick brown fox jumps over the lazy dog"));
     }
 
     [Fact]
@@ -160,4 +223,19 @@
         Assert.Equal("b", reader.ReadLine());
         Assert.Null(reader.ReadLine());
     }
+
+    [Fact]
+    public void LineReaderRewindsTheLastLineOfAFileWithoutTrailingNewline()
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "a\nb");
+        using var reader = new LineReader(path);
+
+        Assert.Equal("a", reader.ReadLine());
+        Assert.Equal("b", reader.ReadLine());
+        // Rewinding after the final line gives that line once more before the end of the file.
+        reader.RewindLine();
+        Assert.Equal("b", reader.ReadLine());
+        Assert.Null(reader.ReadLine());
+    }
 }
